A new sales quotation that only gets a DocDate and CDate, as is usual when one is created, still carries PostedDate, TaxDate and MDate. Because these are non-nullable DateTime members, they stay at DateTime.MinValue (0001-01-01) and are written that way to their NOT NULL columns. A date column that cannot hold year 1 rejects the insert. Otherwise the quotation is stored with meaningless dates that break date filters and reports. Until they are set explicitly, PostedDate and TaxDate should follow DocDate and MDate should follow CDate. Explicitly assigned and loaded values must be kept as they are.

The entity is a plain set of auto-properties. The header says that non-nullable value members map to NOT NULL columns, and PostedDate, TaxDate and MDate are plain DateTime auto-properties. Code that builds a quotation the way callers do today, setting DocNo, DocDate, CustName, Description, DocAmount and CDate, never touches those three dates. They keep default(DateTime), which is 0001-01-01 00:00:00. On SaveChanges that value goes to the column unchanged. A legacy datetime column cannot hold it, so the insert fails. A datetime2 or date column accepts it but stores a date that no report or filter expects. Nothing in the class supplies a sensible value.

There is an obvious source for each date. A quotation is posted and taxed on its document date unless someone says otherwise. Its last-modified stamp is its creation stamp until it is modified. So I want PostedDate and TaxDate to read as DocDate, and MDate to read as CDate, for as long as no value has been assigned. Once a value is assigned, it must win. That includes values EF Core assigns through the setter when it loads a row.

One option is to assign the dates in a constructor. That does not work, because object initializers run after the constructor, and DocDate and CDate are set in the initializer. Another option is a database default on the columns. That fails too, because EF Core sends the CLR default explicitly for a non-nullable DateTime that has no sentinel configuration, so the database default never applies. The fix has to live in the getters. Each of the three properties gets a private nullable field holding the explicitly assigned value. The getter returns that value or falls back to its source date, and the setter stores what it receives. A nullable field is better than comparing against DateTime.MinValue, because a caller who deliberately assigns MinValue is still honoured.

EF Core's backing field convention matters here. It binds fields named like _postedDate, _PostedDate, m_postedDate or postedDate to the property and reads and writes them directly. That would bypass the getter, and MinValue, or rather a null the types do not even match, would end up in the insert. I name the fields postedDateValue, taxDateValue and modifiedDateValue, which the convention does not match. EF Core then goes through the accessors, saves the fallback value, and on load calls the setter so the stored date becomes the explicit value. SalesQuotationConfiguration probably configures no backing fields for these properties, but that still has to be checked. I update the header comment to describe the new behaviour. The comment mentions DateTime.MinValue by name, and the fields carry a short note on why they are named that way.

Here is an example. A quotation is built with DocDate = 2024-05-01 10:00 and CDate = 2024-05-01 10:00. Today PostedDate, TaxDate and MDate are all 0001-01-01 00:00. With the fallback they all read 2024-05-01 10:00, and that is what gets inserted. If the same quotation also sets TaxDate = 2024-05-03, TaxDate reads 2024-05-03 while PostedDate still follows DocDate. If DocDate later changes to 2024-05-02 before saving, an unassigned PostedDate follows it to 2024-05-02. That is the intended meaning of "same as the document date".

There are a few edge cases. If DocDate itself is never set, PostedDate and TaxDate still read MinValue, but that case is outside what this entity can fix. A row loaded from the database has all three dates assigned through the setters, so later changes to DocDate or CDate do not silently move them. Setting MDate when the row is modified works as before. Property names, types and the public surface do not change, so DbSet usage and the existing round-trip test keep compiling and behaving the same. The only difference is that the read-back quotation now has real dates in these three columns.

A test should pin down three things. First, a freshly initialised quotation with only DocDate and CDate reports PostedDate and TaxDate equal to DocDate and MDate equal to CDate. Second, an explicitly assigned TaxDate or MDate is returned unchanged, including DateTime.MinValue. Third, after saving and reading back through SalesQuotations, the three dates equal the values the entity reported before the save, not 0001-01-01.

@@ -1,7 +1,8 @@
 /*
  * Entity class for one sales quotation header row. It matches SalesInvoice except that it has no
  * TableName, NoOfGuest or D_Amount members. DocKey is the database-generated key, and non-nullable
- * value members map to NOT NULL columns.
+ * value members map to NOT NULL columns. PostedDate and TaxDate follow DocDate, and MDate follows
+ * CDate, until they are assigned explicitly, so a new row never stores DateTime.MinValue in them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,12 @@
 {
     public class SalesQuotation
     {
+        // Explicitly assigned dates; null means the date follows its source date. The names do not
+        // match EF Core's backing field convention, so EF Core reads and writes through the properties.
+        private DateTime? postedDateValue;
+        private DateTime? taxDateValue;
+        private DateTime? modifiedDateValue;
+
         /// <summary>
         /// With Identity generation, DocKey stays 0 on a new instance and is filled from the
         /// database when SaveChanges inserts the row.
@@ -20,8 +27,24 @@
         public int DocKey { get; set; }
         public string DocNo { get; set; }
         public DateTime DocDate { get; set; }
-        public DateTime PostedDate { get; set; }
-        public DateTime TaxDate { get; set; }
+        /// <summary>
+        /// Returns DocDate until a posted date is assigned, so a new quotation is posted on its
+        /// document date instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime PostedDate
+        {
+            get => postedDateValue ?? DocDate;
+            set => postedDateValue = value;
+        }
+        /// <summary>
+        /// Returns DocDate until a tax date is assigned, so a new quotation is taxed on its
+        /// document date instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime TaxDate
+        {
+            get => taxDateValue ?? DocDate;
+            set => taxDateValue = value;
+        }
         public int CustId { get; set; }
         public string CustName { get; set; }
         public string Address1 { get; set; }
@@ -59,7 +82,15 @@
         public string CreatedBy { get; set; }
         public DateTime CDate { get; set; }
         public string ModifiedBy { get; set; }
-        public DateTime MDate { get; set; }
+        /// <summary>
+        /// Returns CDate until a modified date is assigned, so an unmodified quotation reports its
+        /// creation time instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime MDate
+        {
+            get => modifiedDateValue ?? CDate;
+            set => modifiedDateValue = value;
+        }
         public int SubscribeId { get; set; }
     }
 }
